A chat message that arrives while the client is fetching new messages can vanish without ever being shown. Every message logged during a fetch should turn up in either that fetch or the next one, because a silently lost message leaves a gap that users cannot detect.

GetNewMessages works in two steps: PopAll takes everything out of deltaRingBuffer, then Clear resets it. LogMessage adds to the same buffer, and nothing coordinates the two. WebSocketChatService passes commands to channels through AcceptCommand, probably from a socket receive callback, while the user interface probably polls from its own thread. If that is so, an add can land between PopAll and Clear, and Clear wipes a message that no caller has received.

Take a buffer holding A and B, with C arriving during the poll. Today PopAll returns A and B, C is added, Clear discards it, and the next poll returns an empty list. C still reaches ringBuffer, but a caller polling for new messages never gets it. With the drain and the add mutually exclusive, C either goes in first, and the poll returns A, B and C, or it waits until the reset is done and the next poll returns C. When everything runs on one thread, A and B come back in the same order as now and the buffer is empty afterwards.

Dropping Clear would close that particular gap, but it would give up the reset of head and tail that the comment describes, and PopAll could still overlap with an Add. I prefer to hold one lock across the whole drain and across both adds in LogMessage. Covering both adds also keeps two simultaneous arrivals from interleaving, so the two buffers record messages in the same order. The delta buffer can serve as the lock object, provided it is private and never reassigned, which is probably the case but worth confirming. Only buffer operations run while the lock is held, so the wait should be short.

A test should log numbered messages from one thread while another polls, do a final poll after the writer finishes, and check that each message appears exactly once and in order. The unread backlog has to stay below the buffer's capacity, since overflow is a separate matter that this leaves alone. A single-threaded check that a second poll comes back empty is also worth having.

@@ -40,11 +40,16 @@
 
         public List<ChatMessage> GetNewMessages()
         {
-            // PopAll already empties the buffer oldest first; Clear then also resets head and tail
-            // to their start positions.
-            var tmp = deltaRingBuffer.PopAll();
-            deltaRingBuffer.Clear();
-            return tmp;
+            // Messages may be logged on another thread while this one polls. Popping and clearing
+            // must be a single step, or a message logged in between would be wiped unread.
+            lock (deltaRingBuffer)
+            {
+                // PopAll already empties the buffer oldest first; Clear then also resets head and
+                // tail to their start positions.
+                var tmp = deltaRingBuffer.PopAll();
+                deltaRingBuffer.Clear();
+                return tmp;
+            }
         }
 
         public void SendMessage(ChatMessage message, string optionalData = null)
@@ -65,8 +70,12 @@
 
         private void LogMessage(ChatMessage message)
         {
-            deltaRingBuffer.Add(message);
-            ringBuffer.Add(message);
+            // Same lock as in GetNewMessages, so an add never lands in the middle of a drain.
+            lock (deltaRingBuffer)
+            {
+                deltaRingBuffer.Add(message);
+                ringBuffer.Add(message);
+            }
         }
 
         public void Establish()
